LayerController only knows about the LayerWorkers that exist when it starts, and it never lets go of them. A worker spawned later is never ordered, even after calling RefreshAllLists_AddNewItems, which only looks for new renderers on workers already tracked. A destroyed worker stays in the list. The next pass then touches its transform and throws, which stops the periodic refresh for good. Runtime spawns and despawns should simply work. Refreshing should pick up new workers in the scene, and destroyed ones should drop out. The timed pass and the manual pass should also stay identical instead of being two copies.

Today the controller fills list_LayerElements once, in Start, from FindObjectsOfType<LayerWorker>(), and then runs the same ordering pass in two places. One copy is inside the LayerWork coroutine loop and the other is ManualLayerRefresh. Each pass sorts the list by descending y. It gives normal workers i * 40 and collects lower and upper workers into temporary lists. Lower ones get i * -40 after sorting by lowerUpperPosition, and upper ones get list_LayerElements.Count * (i + 1) * 40. Flagged-both or ignored workers go back to their defaults.

The weakness is the lifetime of that list. Nothing ever adds a LayerWorker after Start. RefreshAllLists_AddNewItems sounds like it should, but it only calls CheckForNewItems on workers already in the list and then reorders. So an enemy or prop spawned mid-scene with its own LayerWorker keeps whatever sortingOrder it was authored with, forever. Nothing ever removes a worker either. When a tracked object is destroyed, its entry stays behind as a destroyed Unity object. The sort comparer then reads us1.transform on it, which throws. That exception leaves the coroutine, Unity stops the coroutine, and from then on nothing is reordered at all until someone calls ManualLayerRefresh by hand, which hits the same entry and throws too.

A concrete case shows both sides. Take three normal workers at y 5, 2 and -1; today they get 0, 40 and 80. Destroy the one at y 2. Under the present lines the next tick throws inside Sort and ordering freezes with the survivors stuck at 0 and 80. Under the new lines the destroyed entry is pruned first. The survivors are re-ranked to 0 for y 5 and 40 for y -1. The upper offsets follow the smaller count as well. With five tracked workers the uppers start at 200. If one is destroyed, the next pass starts them at 160, which is still above every normal rank because normal ranks now top out at 3 * 40.

Pruning goes at the very top of ManualLayerRefresh as a RemoveAll with a null test. Because the lambda parameter is typed LayerWorker, the comparison uses UnityEngine.Object's overloaded equality, so destroyed components compare equal to null. A plain reference check would miss exactly the case that breaks. I prune in the pass itself rather than in some separate cleanup method. The coroutine is the thing that dies on the exception, so every pass must be safe on its own.

For the duplication, the cleanest fix is for LayerWork to call ManualLayerRefresh and then wait. I could pull the pass into a new private method and have both call it. But ManualLayerRefresh is already documented as "the same pass as one LayerWork iteration". Making that literally true removes about thirty duplicated lines without adding another name. The explanatory comments that lived in the coroutine copy move into ManualLayerRefresh: the rank example for y 5, 2, -1, the lower ordering 0, -40, -80, and the upper start at Count × 40. The numbers they state are unchanged because the arithmetic is unchanged.

Picking up new workers goes into a small private helper. It walks FindObjectsOfType<LayerWorker>() and adds any worker the list does not already contain. Start calls it on an empty list, so Start behaves exactly as before. RefreshAllLists_AddNewItems now prunes destroyed workers and calls CheckForNewItems on the workers it already had. Then it runs the helper and reorders. I deliberately call CheckForNewItems before adding the newcomers. Existing workers keep their current behaviour, and a freshly found worker probably collected its renderers during its own initialisation. Asking it to look again could, depending on how CheckForNewItems is written, register the same renderer twice. That still has to be checked against LayerWorker, but the ordering chosen avoids depending on it.

The pruning also has to happen before that CheckForNewItems loop, not only inside ManualLayerRefresh. Calling CheckForNewItems on a destroyed worker would likely touch its components and throw the same way the sort does. The test framework already drives both RefreshAllLists_AddNewItems and ManualLayerRefresh through LayerController.instance, and both keep their names and signatures. Existing calls therefore compile and, for a scene with no spawns or destroys, produce the same offsets as now.

I considered a pair of public register and unregister methods that workers would call from their own enable and disable hooks. That would mean touching LayerWorker and adding API every spawn script must remember. The existing method is already described as the list rebuild method, so making it actually rebuild the list from the scene fits the current contract better. A scan per refresh costs one FindObjectsOfType plus a Contains per worker, which is quadratic in the worst case. Refreshes are explicit calls, not per-frame, and scenes using sortingOrder ranks of 40 are unlikely to hold thousands of workers, so this is acceptable.

There are edge cases to be clear about. FindObjectsOfType skips inactive objects. A worker spawned inactive is picked up by the first refresh after it becomes active, which matches how Start already behaved. A worker that is merely disabled but not destroyed stays tracked and keeps being ordered, as today. Unity's Destroy is deferred to the end of the frame. A pass in the same frame as the Destroy call still sees a live object, and that is harmless because its transform is still valid. Flag handling is untouched. Lower-and-upper or ignored workers still get ReturnDefault__OrderInLayer. The rank still counts every tracked worker, not just normal ones, so a mixed list keeps gaps exactly as before.

The coroutine keeps its updateIntencity wait. It now calls the shared pass, so any future tweak to the ordering rules lands in one place. The header comment claims ordering happens "for every LayerWorker found at Start". That becomes false, so it needs to say which workers are tracked and that destroyed ones drop out. The comment in Start also needs to say that later workers, not only later renderers, come in through RefreshAllLists_AddNewItems.

A test should pin down three things. First, instantiate a new LayerWorker after Start, call RefreshAllLists_AddNewItems, and check that it receives a rank matching its y. With three normal workers at y 5, 2 and -1, a new one at y 3 should get 40 and push the y 2 worker to 80. Second, DestroyImmediate a tracked worker, or destroy it and wait a frame, then call ManualLayerRefresh. It should not throw, and the survivors should be renumbered without a gap. Third, after a destroy, the coroutine should still be running: let updateIntencity pass after moving a worker and confirm its rank changed.

@@ -1,6 +1,7 @@
 /*
- * Keeps sprite draw order matched to depth for every LayerWorker found at Start, re-ranking them
- * every updateIntencity seconds and on demand. Normal workers are sorted from highest y to lowest
+ * Keeps sprite draw order matched to depth for every tracked LayerWorker (those found at Start plus
+ * those picked up by RefreshAllLists_AddNewItems), re-ranking them every updateIntencity seconds and
+ * on demand. Destroyed workers drop out before each pass. Normal workers are sorted from highest y to lowest
  * and get sortingOrder offsets of 40 per rank, so lower objects draw in front. Lower-flagged
  * workers get zero or negative offsets, and upper-flagged ones get offsets above every normal
  * rank. Workers marked ignore, or both lower and upper, go back to their saved defaults.
@@ -24,9 +25,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Only workers existing at Start are tracked; renderers added to them later are picked up
-		// by RefreshAllLists_AddNewItems.
-		foreach (LayerWorker lw in FindObjectsOfType<LayerWorker>()) list_LayerElements.Add(lw);
+		// Workers existing at Start are tracked here; workers spawned later, and renderers added to
+		// tracked workers, are picked up by RefreshAllLists_AddNewItems.
+		AddMissingWorkers();
 
 		StartCoroutine(LayerWork()); //layer refresh method
 	}
@@ -36,67 +37,47 @@
 	{
 		while (true)
 		{
-			List<LayerWorker> tempLower = new List<LayerWorker>();
-			List<LayerWorker> tempUpper = new List<LayerWorker>();
-
-			list_LayerElements.Sort((us1, us2) => us2.transform.position.y.CompareTo(us1.transform.position.y)); //sort the list by descending position of element from 0 along the Y axis 
-			for (int i = 0; i < list_LayerElements.Count; i++)
-			{
-				// The rank counts every worker, not just normal ones. For example, normal workers
-				// alone at y 5, 2 and -1 get 0, 40 and 80.
-				if(!list_LayerElements[i].ignore && !list_LayerElements[i].lower && !list_LayerElements[i].upper) list_LayerElements[i].SetTemp__OrderInLayer(i * 40);
-				else if(list_LayerElements[i].lower && !list_LayerElements[i].ignore && !list_LayerElements[i].upper) tempLower.Add(list_LayerElements[i]);
-				else if (!list_LayerElements[i].lower && !list_LayerElements[i].ignore && list_LayerElements[i].upper) tempUpper.Add(list_LayerElements[i]);
-				else list_LayerElements[i].ReturnDefault__OrderInLayer();
-			}
-
-			// Ordered by lowerUpperPosition ascending: the first gets 0, the next -40, then -80.
-			tempLower.Sort((us1, us2) => us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition));
-			for (int i = 0; i < tempLower.Count; i++)
-			{
-				tempLower[i].SetTemp__OrderInLayer(i * -40);
-			}
-
-			tempUpper.Sort((us1, us2) => us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition));
-			for (int i = 0; i < tempUpper.Count; i++)
-			{
-				// Starts at Count × 40, above any normal offset. For example, with 5 tracked
-				// workers the uppers get 200, 400 and so on.
-				tempUpper[i].SetTemp__OrderInLayer(list_LayerElements.Count * (i + 1) * 40);
-			}
-
+			ManualLayerRefresh();
 
 			yield return new WaitForSeconds(updateIntencity);
 		}
 	}
 
 	/// <summary>
-	/// Adds renderers that appeared since Start, then reorders at once instead of waiting for the
-	/// next tick.
+	/// Drops destroyed workers, lets the tracked ones pick up renderers that appeared since Start,
+	/// starts tracking LayerWorkers that appeared in the scene since the last scan, then reorders at
+	/// once instead of waiting for the next tick.
 	/// </summary>
 	public void RefreshAllLists_AddNewItems() //adding new items. List Rebuild Method
 	{
+		list_LayerElements.RemoveAll(worker => worker == null);
 		foreach (LayerWorker lw in list_LayerElements) lw.CheckForNewItems();
+		AddMissingWorkers();
 		ManualLayerRefresh();
 	}
 
 	/// <summary>
-	/// Performs the same pass as one LayerWork iteration, immediately.
+	/// Performs one ordering pass immediately; LayerWork runs this same pass every updateIntencity
+	/// seconds. Workers destroyed since the last pass are dropped first.
 	/// </summary>
 	public void ManualLayerRefresh() //renumbering sortingOrder
 	{
+		list_LayerElements.RemoveAll(worker => worker == null); // destroyed workers compare equal to null
 		List<LayerWorker> tempLower = new List<LayerWorker>();
 		List<LayerWorker> tempUpper = new List<LayerWorker>();
 
 		list_LayerElements.Sort((us1, us2) => us2.transform.position.y.CompareTo(us1.transform.position.y)); //sort the list by descending position of element from 0 along the Y axis 
 		for (int i = 0; i < list_LayerElements.Count; i++)
 		{
+			// The rank counts every worker, not just normal ones. For example, normal workers
+			// alone at y 5, 2 and -1 get 0, 40 and 80.
 			if (!list_LayerElements[i].ignore && !list_LayerElements[i].lower && !list_LayerElements[i].upper) list_LayerElements[i].SetTemp__OrderInLayer(i * 40);
 			else if (list_LayerElements[i].lower && !list_LayerElements[i].ignore && !list_LayerElements[i].upper) tempLower.Add(list_LayerElements[i]);
 			else if (!list_LayerElements[i].lower && !list_LayerElements[i].ignore && list_LayerElements[i].upper) tempUpper.Add(list_LayerElements[i]);
 			else list_LayerElements[i].ReturnDefault__OrderInLayer();
 		}
 
+		// Ordered by lowerUpperPosition ascending: the first gets 0, the next -40, then -80.
 		tempLower.Sort((us1, us2) => us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition));
 		for (int i = 0; i < tempLower.Count; i++)
 		{
@@ -106,7 +87,18 @@
 		tempUpper.Sort((us1, us2) => us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition));
 		for (int i = 0; i < tempUpper.Count; i++)
 		{
+			// Starts at Count × 40, above any normal offset. For example, with 5 tracked
+			// workers the uppers get 200, 400 and so on.
 			tempUpper[i].SetTemp__OrderInLayer(list_LayerElements.Count * (i + 1) * 40);
 		}
 	}
+
+	// Adds every active LayerWorker in the scene that is not tracked yet.
+	void AddMissingWorkers()
+	{
+		foreach (LayerWorker lw in FindObjectsOfType<LayerWorker>())
+		{
+			if (!list_LayerElements.Contains(lw)) list_LayerElements.Add(lw);
+		}
+	}
 }
